Indicated card views always draw their indication in the same version as the card. A screen that still shows old small cards therefore cannot put the new indication on them, or the reverse. Let a caller of the factory choose the indication's version separately from the card's when it needs to. Every existing way of asking for an indicated view must keep giving the same result.

CreateIndicatedCardView builds a wrapper, an indication view and a card view, then joins them through Init. It has a single version parameter, cardViewVersion, and passes it to both CreateCardIndicationView and CreateCardView. The two helpers already take their version separately, so the coupling exists only in this method. A caller that wants an old card with a new indication has no argument to express that, and the file's header comment states the shared version as a rule.

I want a second public CreateIndicatedCardView that takes four required arguments, the last being the indication's version. The existing method keeps its signature and defaults, and forwards cardViewVersion for both roles. I prefer this to a fourth optional parameter on the existing method. CardsViewFactory implements ICardsViewFactory, which probably declares the three-parameter form, and an additional optional parameter would stop the method from matching that declaration. Because the new form has no defaults, a call with one, two or three arguments can only bind to the existing method, so there is no ambiguity. The construction code moves into the four-argument form, which keeps the order of creation in one place: wrapper first, then indication, then card.

Take Puzzle, Small, Old. Today this gives an indication view with scene 1 and a card view with scene 4, as the method's own comment records. The three-argument call still gives exactly that, because it passes Old twice. With the four-argument form, Puzzle, Small, Old, New gives an indication view with scene 0, while the card view still uses scene 4. A call with only a card type still means Small and New for both children.

The size stays shared on purpose. An indication is laid out for a card of its own size, and a mismatch there would probably look broken, whereas the version is only a choice between scenes. The indication's version matters only for small views, since the big indication view has a single scene. With Big, the extra argument therefore changes nothing, and the comment on the new method should say so, otherwise a caller might expect a visible difference. The header comment also has to change, because it would no longer be true that the indication and the card always share a version.

CardConfiguration registers the class with RegisterType, and the constructor does not change, so that registration is unaffected. Code that holds only an ICardsViewFactory will probably need the same member on the interface before it can use the choice; that is a separate step and still has to be checked. A test with a fake IUIFactory should pin down that the three-argument call requests the same two scenes as before, that Small, Old with a New indication requests scene 0 for the indication and scene 4 for a Puzzle card, and that Big requests the same views whichever indication version is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds card views through the injected UI factory. Big and small card views take their scene
  * index from the matching scene resolver, while indicated views are composed from a wrapper, an
- * indication view and a card view that share the same size and version. External views are created
- * without a scene.
+ * indication view and a card view that share the same size. The indication also shares the version
+ * of the card unless the caller chooses another one for it. External views are created without a
+ * scene.
  */
 using SF.Common.View;
 using BRITEVEX.SlotoCardsV2.Album.Card.Common.View;
@@ -48,10 +49,26 @@
         /// </summary>
         public IIndicatedCardView CreateIndicatedCardView(SlotoCardType cardType, CardViewType cardViewType = CardViewType.Small, CardViewVersion cardViewVersion = CardViewVersion.New)
         {
+            // Without a separate choice the indication follows the version of the card.
+            return this.CreateIndicatedCardView(cardType, cardViewType, cardViewVersion, cardViewVersion);
+        }
+
+        /// <summary>
+        /// Lets the indication use another version than the card, while both keep the same size.
+        /// Example: Puzzle, Small, Old with a New indication gives an indication view with scene 0
+        /// and a card view with scene 4 from the old small-card table. The indication version only
+        /// matters for small views, because the big indication view has a single scene.
+        /// </summary>
+        public IIndicatedCardView CreateIndicatedCardView(
+            SlotoCardType cardType,
+            CardViewType cardViewType,
+            CardViewVersion cardViewVersion,
+            CardViewVersion indicationVersion)
+        {
             // The wrapper is created and initialized first, then its two children are built and
             // handed to it through Init.
             var ret = this._uiFactory.CreateAndInitialize<IndicatedCardView>();
-            var cardIndicationView = this.CreateCardIndicationView(cardViewType, cardViewVersion);
+            var cardIndicationView = this.CreateCardIndicationView(cardViewType, indicationVersion);
             var cardView = this.CreateCardView(cardType, cardViewType, cardViewVersion);
             ret.Init(cardView, cardIndicationView);
 
